When the reward server answers that a scheme is still being processed (codes 107000 and 107010), sending stops. The scheme stays stored, but nothing tries it again until the app is next resumed, and every scheme stored behind it waits as well. A player who keeps the app open can miss rewards already queued.

Such a scheme should be tried again by itself, at growing intervals and only a limited number of times, while the other stored schemes go ahead. Once the tries run out it stays stored for the next resume. Other failures still drop the scheme.

The stored list drains through a small step machine: SendURLScheme sends one scheme, and the HTTP callbacks decide what happens next by assigning m_Proc.Func. On success, and on most failures, the callback erases the scheme and queues SendURLScheme again. The exception is the pair of codes 107000 and 107010, whose case only breaks. The scheme stays in PlayerPrefs, no step is queued, and the machine has already been cleared at the end of SendURLScheme.

The cause is that two separate decisions share one branch. Keeping the scheme is right, because the server has not finished with it and dropping it could lose a reward. Going idle does not follow from that. "Still processing" is a temporary answer, yet it is the one answer after which nothing more happens until a later Init, as the comment above the switch itself says.

The second effect is worse than the first. GetURLScheme always returns the first entry, schemes[0], so the head of the list stands in front of everything behind it. Even if the failure case simply queued SendURLScheme again, the same entry would be picked and sent at once, over and over, for as long as the server stayed busy. A retry therefore needs both a delay and a way to step past an entry that is waiting.

I consider moving the busy scheme to the end of the stored string. That lets the others pass, but it rewrites saved data merely to express a short-lived wait, and with a single entry it still gives a tight loop. A delay on the whole queue is simpler, but it makes unrelated schemes wait for one slow entry. I prefer to remember the wait per scheme, in memory only, and leave the stored string and its delimiter exactly as they are.

So each held-back scheme gets a record with the number of retries already scheduled and the time at which it may go out again. The waits are 2, 4, 8, 16 and 30 seconds. The early ones suit a server that needs only a moment, and the later ones keep the load low when it needs longer. Once all five are used, the time becomes positive infinity, which reads naturally as "not until the record is cleared" and needs no extra flag.

Take a stored value of "a;b" where the server answers 107000 for "a". Under the present lines "a" is sent, the case breaks, the string is still "a;b", and "b" is never sent until Init runs again. Under the new lines "a" is held back for 2 seconds and SendURLScheme is queued, so the search skips "a" and sends "b". If "b" succeeds the stored value becomes "a", and when the 2 seconds are up "a" is sent a second time.

Now take a stored value of just "a" with a server that always answers 107010. Today there is one send and then silence. With the new rules there is the first send and five retries, six sends in all, and the sixth busy answer sets the time to infinity. The search then finds nothing sendable and an infinite earliest time, so the step is cleared. That is the same resting state as today, with "a" still stored.

While every remaining scheme is waiting, something has to notice that time has passed. Letting SendURLScheme poll each frame would work, but GetURLScheme reads PlayerPrefs, splits the string and writes a log entry on every call. A separate step, WaitRetry, compares one float with the clock and hands over to SendURLScheme when the earliest retry is due. It follows the same style as the existing steps that stay in place until a condition holds.

For the clock I use Time.realtimeSinceStartup, since a game that sets its time scale to zero for a menu should not freeze the retries. The comparison is safe at the boundary: WaitRetry leaves only once the clock has reached the stored time, and the search accepts any time less than or equal to now. The scheme that ended the wait is therefore always accepted by the search that follows.

Init clears all the records. That preserves the useful part of today's behaviour: a resume that restarts the sequence makes every stored scheme eligible at once, with a full set of retries. It also covers a scheme whose tries ran out. Init may run on several frames before the sequence moves on, but clearing an empty dictionary repeatedly does no harm.

The record must also go when a scheme is finished, otherwise an identical scheme stored later could inherit an old wait. I remove it in the two callbacks that erase, rather than inside EraseURLScheme. That method is public and today tolerates a null argument, whereas removing a null key from a dictionary throws. Duplicates need no special care: records are keyed by the scheme text, and erasing already removes every equal entry.

The search needs the whole list rather than its first entry, and the split expression already stands in two methods. I move it into one private helper instead of writing it a third time. PlayerPrefs.GetString yields an empty string for a missing key, and splitting that with empty entries removed gives an empty array, so the helper needs no key check. GetURLScheme and EraseURLScheme keep their own checks and return what they return now.

Two consequences deserve attention. Schemes may now complete out of stored order, which is probably fine because each request carries its own scheme, but it still has to be checked against the server's expectations. And a reward dialog can now open some seconds after the first attempt, while the player is doing something else. If 107010 applies to the player rather than to one scheme, "b" may also come back busy, and it is then simply held back with its own count.

A test should pin down that "a;b" with a busy "a" sends "b" next, and that "a" follows no sooner than 2 seconds after its busy answer. It should check that a permanently busy scheme is sent six times, then left stored with the step cleared, and that a fresh Init makes it sendable again. It should also confirm that any other failure code still erases the scheme and moves on, and that a success after a retry leaves no record behind.

@@ -1,11 +1,12 @@
 /*
  * Sends each URL scheme stored in PlayerPrefs to the AtomReward endpoint, one at a time, by
- * running a step machine once per frame. Update advances m_Proc every frame. Init, WaitAnalyze and
- * SendURLScheme pass control along by assigning m_Proc.Func, and resuming the app restarts at Init
- * when no request is in flight. SendURLScheme sends only the first stored scheme and then clears
- * the step. The HTTP callbacks erase that scheme and queue SendURLScheme again, so the stored list
- * drains one entry per round trip. A confirm dialog opened on success holds back the next send
- * until it is done.
+ * running a step machine once per frame. Update advances m_Proc every frame. Init, WaitAnalyze,
+ * SendURLScheme and WaitRetry pass control along by assigning m_Proc.Func, and resuming the app
+ * restarts at Init when no request is in flight. SendURLScheme sends only the first stored scheme
+ * that is not held back and then clears the step. The HTTP callbacks erase that scheme, or hold it
+ * back for a later retry when the server is still processing it, and queue SendURLScheme again.
+ * When every stored scheme is held back, WaitRetry waits for the earliest retry. A confirm dialog
+ * opened on success holds back the next send until it is done.
  */
 using System;
 using System.Collections;
@@ -39,10 +40,34 @@
         /// </summary>
         public readonly string prefsKeyCustomScheme = "AtomScheme";
         /// <summary>
-        /// GetURLScheme uses this separator to split the stored string, and EraseURLScheme uses it
-        /// to rejoin the string. Init also passes it to AppPreference.
+        /// LoadURLSchemes uses this separator to split the stored string, and EraseURLScheme uses
+        /// it to rejoin the string. Init also passes it to AppPreference.
         /// </summary>
         public readonly string customSchemeDelimiter = ";";
+
+        /// <summary>
+        /// Seconds to wait before each retry of a scheme the server is still processing. The
+        /// number of entries is also the number of retries.
+        /// </summary>
+        static readonly float[] RetryIntervals = { 2f, 4f, 8f, 16f, 30f };
+
+        /// <summary>
+        /// Retry state of one scheme that the server is still processing.
+        /// </summary>
+        class DeferredScheme
+        {
+            // Number of retries scheduled so far.
+            public int retryCount;
+            // Time.realtimeSinceStartup at which the scheme may be sent again. PositiveInfinity
+            // once the retries are used up.
+            public float retryTime;
+        }
+
+        // 再送待ちの URLスキーム
+        readonly Dictionary<string, DeferredScheme> m_DeferredSchemes = new Dictionary<string, DeferredScheme>();
+
+        // WaitRetry の終了時刻
+        float m_RetryTime;
 
         //=========================================================
         // Properties
@@ -116,7 +141,7 @@
                 // Empty entries are dropped, so a stored "a;;b" yields ["a","b"] and returns "a".
                 // A value made only of delimiters yields no entries and returns null, the same as
                 // a missing key.
-                var schemes = PlayerPrefs.GetString(prefsKeyCustomScheme).Split(new string[] { customSchemeDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+                var schemes = LoadURLSchemes();
                 if (schemes.Length > 0)
                 {
                     url_scheme = schemes[0];
@@ -133,7 +158,7 @@
         {
             if (PlayerPrefs.HasKey(prefsKeyCustomScheme))
             {
-                var schemes = PlayerPrefs.GetString(prefsKeyCustomScheme).Split(new string[] { customSchemeDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+                var schemes = LoadURLSchemes();
                 // Removes every entry equal to url_scheme, duplicates included: erasing "a" from
                 // "a;b;a" stores "b". If url_scheme is absent, the list is still rewritten without
                 // empty entries.
@@ -160,6 +185,8 @@
         void Init()
         {
             cueuedURLScheme = true;
+            // Every stored scheme may be sent at once again, with its full number of retries.
+            m_DeferredSchemes.Clear();
 
             AppPreference.AtomDefinition_setCustomSchemeAdam(customSchemeAdam);
             AppPreference.AtomDefinition_setCustomScheme(customScheme);
@@ -209,6 +236,23 @@
             var url_scheme = GetURLScheme();
             if (url_scheme != null)
             {
+                float retry_time;
+                url_scheme = FindSendableURLScheme(out retry_time);
+                if (url_scheme == null)
+                {
+                    // Every stored scheme is held back. Wait for the earliest retry, or stop until
+                    // the next Init when no retries are left.
+                    if (float.IsPositiveInfinity(retry_time))
+                    {
+                        m_Proc.Func = null;
+                    }
+                    else
+                    {
+                        m_RetryTime = retry_time;
+                        m_Proc.Func = WaitRetry;
+                    }
+                    return;
+                }
                 AppDebug.Log("url = " + url_scheme);
                 // Unity runs a coroutine up to its first yield inside StartCoroutine, so
                 // m_HttpRequest is already set and IsRequestBusy true when this returns.
@@ -231,6 +275,68 @@
             m_Proc.Func = null;
         }
 
+        /// <summary>
+        /// 再送時刻まで待つ
+        /// </summary>
+        void WaitRetry()
+        {
+            if (Time.realtimeSinceStartup < m_RetryTime)
+            {
+                return;
+            }
+            m_Proc.Func = SendURLScheme;
+        }
+
+        /// <summary>
+        /// Splits the stored string into its schemes. A missing key yields an empty array.
+        /// </summary>
+        string[] LoadURLSchemes()
+        {
+            return PlayerPrefs.GetString(prefsKeyCustomScheme).Split(new string[] { customSchemeDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the first stored scheme that is not held back. When there is none, returns null
+        /// and sets retry_time to the earliest retry, or PositiveInfinity if no retry is left.
+        /// </summary>
+        string FindSendableURLScheme(out float retry_time)
+        {
+            retry_time = float.PositiveInfinity;
+            foreach (var scheme in LoadURLSchemes())
+            {
+                DeferredScheme deferred;
+                if (!m_DeferredSchemes.TryGetValue(scheme, out deferred) || deferred.retryTime <= Time.realtimeSinceStartup)
+                {
+                    return scheme;
+                }
+                retry_time = Mathf.Min(retry_time, deferred.retryTime);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Holds a scheme back until its next retry, or until the next Init once its retries are
+        /// used up.
+        /// </summary>
+        void DeferURLScheme(string url_scheme)
+        {
+            DeferredScheme deferred;
+            if (!m_DeferredSchemes.TryGetValue(url_scheme, out deferred))
+            {
+                deferred = new DeferredScheme();
+                m_DeferredSchemes.Add(url_scheme, deferred);
+            }
+            if (deferred.retryCount < RetryIntervals.Length)
+            {
+                deferred.retryTime = Time.realtimeSinceStartup + RetryIntervals[deferred.retryCount];
+                deferred.retryCount++;
+            }
+            else
+            {
+                deferred.retryTime = float.PositiveInfinity;
+            }
+        }
+
         void AtomRewardSuccess(SimSeqHttpRequestAtomReward req)
         {
             AppDebug.Log(">>> AtomReward Success !!!  PrizepackId = " + req.jsonResult.prizepack_id);
@@ -238,6 +344,7 @@
             {
                 m_MessageDialog = SimSeqMessageDialog.CreateConfirm(req.jsonResult.info_msg, SysUIPanelId.System);
             }
+            m_DeferredSchemes.Remove(req.url_scheme);
             // Erasing the sent scheme lets the queued SendURLScheme pick up the next stored entry.
             EraseURLScheme(req.url_scheme);
             m_Proc.Func = SendURLScheme;
@@ -247,17 +354,19 @@
         {
             AppDebug.Log(">>> AtomReward Failure = " + (req.jsonResult != null ? req.jsonResult.msg : string.Empty));
 
-            // For these two codes the scheme stays in PlayerPrefs and no step is queued, so it is
-            // retried only after a later Init, such as on resume. Any other failure drops the
-            // scheme and continues with the next one.
+            // For these two codes the scheme stays in PlayerPrefs and is held back for a later
+            // retry. Any other failure drops the scheme. Either way the next one is not blocked.
             switch (req.resCode)
             {
                 // 処理中のため
                 case 107000:
                 // 処理中のため(二重送信制御)
                 case 107010:
+                    DeferURLScheme(req.url_scheme);
+                    m_Proc.Func = SendURLScheme;
                     break;
                 default:
+                    m_DeferredSchemes.Remove(req.url_scheme);
                     EraseURLScheme(req.url_scheme);
                     m_Proc.Func = SendURLScheme;
                     break;
